A Windows-font pilot lamp is saved wrongly when the OFF or ON bitmap bytes no longer match the stored bitmap size: every value after the bitmap is misread on the next load. The saved size should always match the bitmap actually written, in both record layouts.

WriteTheActionDataRange2 writes the whole pBmpDataOFF array, looping up to its Length, while the size that describes those bytes lives separately in m_FontBitmapDataOFF.BitmapDataSize. The comment above the loop says the two must be equal because the reader consumes exactly BitmapDataSize bytes, but nothing in the method enforces that. Any code that replaces the array, probably a subclass or a font conversion step, has to remember the size as well. If it forgets, the write succeeds and the damage only appears on the next load.

Suppose BitmapDataSize is 128 and pBmpDataOFF holds 96 bytes. Today 96 bytes go out under a size of 128, so the reader takes 32 bytes of whatever follows as bitmap data and every later value shifts. With the size taken from the array, 96 is stored and the reader stops at the right place. If both are 128, the assignment changes nothing and the saved bytes are the same as before.

I set both sizes once, at the top of the method, before the version comparison. Correcting the value at each place where a size is written would repeat the same fix for OFF and ON in both layouts. It would also leave the field itself stale for SetWindowsTextPointer, which probably derives the text pointer from BitmapDataSize. Subclasses such as PilotLampSOBaseV0112 override that method, so correcting the field serves them too. Looping up to BitmapDataSize instead would either cut off a longer bitmap or index past the end of a shorter one.

The assignment is guarded by m_bIsWindowsFont, so other parts never touch the arrays. The method now updates the two size fields on the object, and its summary says so. BitmapSizeX and BitmapSizeY stay the responsibility of whoever replaces the bitmap, and whether the pointer of pre-1.8.0 records also has to follow a resized bitmap still has to be checked. A test should replace each bitmap with a shorter and a longer array, write and reread the part in both layouts, and compare the texts and face names.

@@ -335,10 +335,19 @@
         /// Writes the second action range, then the OFF text and the ON text, each with its
         /// Windows-font blocks where present. Both branches produce the same byte sequence shape;
         /// they differ in which structure supplies the values and in how the pointer and face names
-        /// are produced.
+        /// are produced. For Windows fonts the stored bitmap sizes are first set to the lengths of
+        /// the bitmap arrays, so this method updates BitmapDataSize on both sides.
         /// </summary>
         protected virtual void WriteTheActionDataRange2(ref BinaryWriterEx bw)
         {
+            // The bitmap arrays are written in full, so their lengths decide the sizes. This has
+            // to happen before either branch runs, because the sizes are written ahead of the
+            // bitmap bytes and also go into the text data pointer.
+            if (m_bIsWindowsFont)
+            {
+                m_FontBitmapDataOFF.BitmapDataSize = (uint)pBmpDataOFF.Length;
+                m_FontBitmapDataON.BitmapDataSize = (uint)pBmpDataON.Length;
+            }
             // Pre-1.8.0 records write the old structure's fields. The exception is the byte and
             // ushort before the text IDs, which come from the new structure, so the converted
             // password group is saved in place of the old one.
@@ -376,8 +385,8 @@
                     bw.WriteByte(m_FontBitmapDataOFF.Colors);
                     bw.WriteByte(m_FontBitmapDataOFF.Dummy1);
                     bw.WriteByte(m_FontBitmapDataOFF.Dummy2);
-                    // Every byte of the array is written. The array length must equal
-                    // BitmapDataSize, because the reader consumes exactly BitmapDataSize bytes.
+                    // Every byte of the array is written. BitmapDataSize was set to the array
+                    // length above, because the reader consumes exactly BitmapDataSize bytes.
                     for (int i = 0; i < pBmpDataOFF.Length; i++)
                     {
                         bw.WriteByte(pBmpDataOFF[i]);
